Every request to update the spans starts its own background calculation on the same set of entries. Two quick span changes can therefore overlap, and an older calculation can finish last and leave outdated rule values. Nothing tells the view that an update is still going on, or that the web normals have since changed.

Updates of one span set should never overlap. The values left behind should belong to the latest request, and waiting for an update should mean waiting for those values. If a newer request follows a failed calculation, only the newer outcome should count. Bindings should be able to follow both the update state and the normals.

The two update methods do the same thing in two shapes. UpdateSpansAsync awaits a Task.Run that asks RuleSpanCalculator.Calculate whether it can execute and then executes it. UpdateSpansAsyncTask starts an identical Task.Run and hands back a task that yields 0. Neither looks at whether another run is already under way, so each request gets its own worker and all of them share one calculator.

That matters because requests come in bursts. SpanEntry calls ParentIfWebSpan.UpdateSpansAsync, so a changed span leads to another calculation, and the calculator writes its results straight into the entries: the bending span, the shear span, the spacings, the web angle and both normals. With two workers writing to the same targets, the thread pool decides which values stay, not the order in which the user typed.

Suppose the span becomes 2400 and a moment later 3000. Under the present lines two runs start. If the first has already read 2400 but is held up while the second completes, its writes land last and the entries hold results for 2400 although the span says 3000. The runs can also interleave, leaving a bending span from one and a shear span from the other. I infer from the calculator's writes that it reads its inputs early and stores results one at a time; that is probably so, and the fix does not depend on the exact order.

Under the new lines the request for 2400 stores its task in _currentUpdate. The request for 3000 finds that field set, raises _isUpdateRequestedAgain and receives the same task. When the first calculation ends, RunUpdates sees the flag, clears it and calculates again, this time with 3000 in place. Only then is _currentUpdate cleared. The final writes always come from a calculation that began after the last request was made.

A plain lock around the calculation would stop the overlap too, but ten quick changes would then queue ten full calculations and block ten pool threads, nine of them producing values nobody wants. One flag is enough, because a calculation reads the current state rather than arguments carried by the request. However many requests arrive during a run, a single further run covers them all.

Cancelling the older run is the other obvious idea. It would need the calculator to accept a token and check it between steps, and all I call on it is a command with CanExecute and Execute. Letting the run finish and then repeating it keeps the work inside this class and leaves the calculator alone.

The order of steps around the lock needs care. The flag is cleared before the next calculation starts, so a request arriving during that calculation raises it again and is not lost. The check of the flag and the clearing of _currentUpdate happen in the same lock, so a request either lands before the check and causes a repeat, or lands after it and starts a new task. Starting the task inside the lock means the worker cannot clear the field before it has been assigned.

Failures need a decision. Today an exception from the calculation faults the returned task, and in UpdateSpansAsync it comes out of the await in an async void method. I keep that for the calculation that counts, capturing the exception and throwing it again with its stack trace after the state is cleaned up. If a newer request is waiting, the older failure is dropped, since the repeat decides the outcome. Without that, a failure on a half-typed span would also discard the request that corrects it, or leave the class claiming to be busy forever. Requests that join one run do share its task, so each of them sees the same final exception.

There is one visible shift for anyone awaiting UpdateSpansAsyncTask: the task may last longer than a single calculation, because it ends only when no request is left over. I think that is what such a caller wants, since it would otherwise go on with values about to be replaced. The signature and the result of 0 stay. If a calculation itself triggered a new request through an entry, the task would never end; the present lines would in that case already start runs without end, but it still has to be checked that setting a RuleValue does not lead back here.

For the view I add IsUpdatingSpans, which is true exactly while _currentUpdate is set, and I let the class implement INotifyPropertyChanged. The notification goes out after the lock is released, at the start and at the end, so a handler that reads the property or asks for another update does not run while the lock is held. A very short run may finish before the starting notification is raised; the handler then reads false twice, which is harmless because it reads the current value and not one sent along.

The normals belong to the same gap. UpperNormal and LowerNormal are plain auto-properties, and the calculator assigns them from its background run, so a binding that read them earlier never learns about it. If UpperNormal goes from X = 0 to X = 1 today, nothing is announced. With the new setter the value is stored first, and then UpperNormal and HasGlobalWebDirections are both announced. The latter is presumably worked out from the two normals, which is why each setter names it.

I raise these in the setters and not once at the end of RunUpdates, because the view also executes the Calculate command directly, and a notification tied to the background run would miss that path. The price is a short moment between the two assignments when the pair is mixed, followed at once by a second announcement. I do not compare old and new values, since I would be relying on how Vector3D defines equality. That direct command also stays outside the ordering; bringing it in would mean changing the calculator or the view, so I leave it as it is.

These notifications mostly arrive on a worker thread. Bindings to single properties cope with that, but a hand-written handler that waits synchronously for the UI thread could block against a caller that is itself waiting for the update there. I say in the comment on the event that it may come from a worker thread, so that nobody assumes otherwise.

A test should pin the ordering first: hold one calculation, request two more, release it, and expect exactly one further calculation, with all three callers completing together after it. Next, a failing first calculation with a request waiting should end without an exception, while a failing last one should fault the task and leave IsUpdatingSpans false, with a later request starting afresh. Finally, setting LowerNormal should announce both LowerNormal and HasGlobalWebDirections. How easily a calculation can be held in a test depends on the calculator, so that part probably needs a stiffener whose properties can block.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using OBBEBEX.One.Geometry;
 
@@ -9,8 +11,22 @@
 
 namespace GALDALOR.Nauticus.Scantlings.Plugin.Model.Span
 {
-    public class SpanEntries
+    public class SpanEntries : INotifyPropertyChanged
     {
+        // Guards _currentUpdate and _isUpdateRequestedAgain.
+        private readonly object _updateLock = new object();
+        // The update in progress, or null when the rule values are settled.
+        private Task<int> _currentUpdate;
+        // Set when an update is requested while another one is in progress.
+        private bool _isUpdateRequestedAgain;
+        private Vector3D _upperNormal;
+        private Vector3D _lowerNormal;
+
+        /// <summary>
+        /// Raised for the update state and the normals. May be raised on a worker thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// A null selection is allowed; the calculator then gets a null stiffener and CanSetSpans
         /// stays false.
@@ -42,33 +58,83 @@
         /// </summary>
         async internal void UpdateSpansAsync()
         {
-            // The calculation runs on a worker thread, so the rule values are set off the UI
-            // thread.
-            await Task.Run(() =>
-            {
-                if (this.RuleSpanCalculator.Calculate.CanExecute(null))
-                {
-                    this.RuleSpanCalculator.Calculate.Execute(null);
-                }
-            });
-        }
-
+            await UpdateSpansAsyncTask();
+        }
+
+        /// <summary>
+        /// Calculate the default rule values, one calculation at a time. The task ends when no
+        /// request is left over, so the rule values then belong to the latest request.
+        /// </summary>
         internal Task<int> UpdateSpansAsyncTask()
         {
-            return Task.Run(() =>
-            {
-                if (this.RuleSpanCalculator.Calculate.CanExecute(null))
-                {
-                    this.RuleSpanCalculator.Calculate.Execute(null);
-                }
+            Task<int> update;
+            lock (_updateLock)
+            {
+                if (_currentUpdate != null)
+                {
+                    _isUpdateRequestedAgain = true;
+                    return _currentUpdate;
+                }
+                update = Task.Run(() => RunUpdates());
+                _currentUpdate = update;
+            }
+            OnPropertyChanged(nameof(IsUpdatingSpans));
+            return update;
+        }
+
+        // Runs on a worker thread, so the rule values are set off the UI thread.
+        private int RunUpdates()
+        {
+            while (true)
+            {
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    if (this.RuleSpanCalculator.Calculate.CanExecute(null))
+                    {
+                        this.RuleSpanCalculator.Calculate.Execute(null);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                lock (_updateLock)
+                {
+                    if (_isUpdateRequestedAgain)
+                    {
+                        // A newer request decides the outcome, even if this calculation failed.
+                        _isUpdateRequestedAgain = false;
+                        continue;
+                    }
+                    _currentUpdate = null;
+                }
+
+                OnPropertyChanged(nameof(IsUpdatingSpans));
+                failure?.Throw();
                 return 0;
-            });
+            }
         }
 
         /// <summary>
         /// Gets the span calculator
         /// </summary>
         public RuleSpanCalculator RuleSpanCalculator { get; }
+
+        /// <summary>
+        /// Gets whether a requested update of the rule values is still in progress
+        /// </summary>
+        public bool IsUpdatingSpans
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _currentUpdate != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the span value
@@ -97,7 +163,16 @@
 
         public UpperSpacingEntry UpperSpacing { get; }
         
-        public Vector3D UpperNormal { get; set; }
+        public Vector3D UpperNormal
+        {
+            get { return _upperNormal; }
+            set
+            {
+                _upperNormal = value;
+                OnPropertyChanged(nameof(UpperNormal));
+                OnPropertyChanged(nameof(HasGlobalWebDirections));
+            }
+        }
 
         public WebAnglePlateEntry WebAnglePlate { get; }
 
@@ -120,7 +195,16 @@
 
         public LowerSpacingEntry LowerSpacing { get; }
 
-        public Vector3D LowerNormal { get; set; }
+        public Vector3D LowerNormal
+        {
+            get { return _lowerNormal; }
+            set
+            {
+                _lowerNormal = value;
+                OnPropertyChanged(nameof(LowerNormal));
+                OnPropertyChanged(nameof(HasGlobalWebDirections));
+            }
+        }
 
         public int Index { get; }
 
@@ -148,6 +232,11 @@
             WebAnglePlate.RaiseUserExpressionChanged();
             LowerSpacing.RaiseUserExpressionChanged();
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
 }
